Orders near the top or bottom of the straightened band cannot be extracted when one of their inter-order background rows falls outside it. A row above the band stops the order with an error box. A row below the band is not caught and ends in a generic exception. When one background row is still inside the band, the extraction should use that side alone, tell the user, and carry on.

The inter-order background is sampled on two rows of p2, yy1 above the centre row jmax2/2 and yy2 below it, each half an inter-order gap away. The only check today is `(yy1 < 0) || (yy2 < 0)`, which shows "Unable to extract order" and returns false. Nothing checks the upper bound. When yy2 reaches jmax2, the loops reading `p2[yy2 * imax2 + a]` step past the last row, and the catch block reports a raw exception. For an outer order, one neighbour gap can be much wider than the other, so this is a realistic case. It costs the whole order even though the other side still gives a usable background.

What I want is a fallback instead of a failure. I treat a row as valid when it lies in 0 to jmax2 - 1. If exactly one row is valid, I copy it over the other, so both fits run on the same row. The existing averaging `(off1 + off2) / 2` then reduces to that one fit, and gain_intra_ordre becomes its own scatter. The rest of the routine needs no change. I considered making the second fit optional, but that would mean restructuring two long duplicated fit blocks. Reusing the one good row keeps the pipeline identical. The error box stays, with its text unchanged, for the case where neither row is valid. The user gets a line in txtOut in the file's FR/EN pattern, so a one-sided background is not silent.

Here is an example with jmax2 = 80, pos_y 360 / 300 / 260 for n-1, n and n+1, and no flag 2. This gives yy1 = 40 - 30 = 10 and yy2 = 40 + 20 = 60, both valid, so nothing changes. With pos_y 400 for n-1, yy1 = 40 - 50 = -10. Today that shows the error box. With the change, yy1 becomes 60 and the order is extracted against the lower background only. With pos_y 200 for n+1, yy2 = 40 + 50 = 90. Today that reads outside p2, probably an index error, and ends in the "Erreur" box. With the change, yy2 takes yy1's value.

The test3 markers have a related edge. They write 10000 on rows yy1 - 2 and yy2. With yy1 at 0 or 1, the first row is negative. The write throws after the order has already been extracted into profil, and the method returns false. The fallback makes rows near the edge more likely, so the marker loop should skip rows outside p2. The yy2 side is already inside after the new check, but guarding both keeps the loop obviously safe.

A test should cover four cases. First, a normal geometry gives the same profil as before. Second, a geometry with yy1 negative or yy2 ≥ jmax2 now returns true, with the background taken from the surviving row. Third, both rows out of range still shows the original message and returns false. Fourth, test3 with yy1 = 1 no longer fails.

@@ -79,8 +79,34 @@
 				{
 					yy2 = jmax2 / 2 + (ordre[n].pos_y - ordre[n + 1].pos_y) / 2;
 				}
-				// Only negative rows are rejected. The order number shown to the user is n + 1.
-				if ((yy1 < 0) || (yy2 < 0))
+				// A background row must lie inside p2 (0 to jmax2 - 1). When only one of the two
+				// rows does, that row serves as both backgrounds. The order number shown to the
+				// user is n + 1.
+				bool yy1_ok = (yy1 >= 0) && (yy1 < jmax2);
+				bool yy2_ok = (yy2 >= 0) && (yy2 < jmax2);
+				if (yy1_ok != yy2_ok)
+				{
+					if (yy1_ok)
+					{
+						yy2 = yy1;
+					}
+					else
+					{
+						yy1 = yy2;
+					}
+					int single_order = n + 1;
+					if (Global.LANGUE == "FR")
+					{
+						txtOut.Text = txtOut.Text + "Ordre " + single_order.ToString() + " : fond inter-ordre d'un seul côté." + Environment.NewLine;
+					}
+					else
+					{
+						txtOut.Text = txtOut.Text + "Order " + single_order.ToString() + " : one-sided inter-order background." + Environment.NewLine;
+					}
+					txtOut.SelectionStart = txtOut.TextLength;
+					txtOut.ScrollToCaret();
+				}
+				if (!yy1_ok && !yy2_ok)
 				{
 					int fictitious_order = n + 1;
 					if (Global.LANGUE == "FR")
@@ -269,12 +295,17 @@
 					int j3 = yy1 - 1;
 					int j4 = yy2 - 1;
 
+					// Marker rows that fall outside p2 are skipped.
 					for (int k = 0; k < imax2; k++)
 					{
-						int ind = (j3 - 1) * imax2 + k;
-						p2[ind] = 10000;
-						ind = (j4 + 1) * imax2 + k;
-						p2[ind] = 10000;
+						if (j3 - 1 >= 0)
+						{
+							p2[(j3 - 1) * imax2 + k] = 10000;
+						}
+						if (j4 + 1 < jmax2)
+						{
+							p2[(j4 + 1) * imax2 + k] = 10000;
+						}
 					}
 				}
 
